The warehouse flow tests exercise mostly the ordinary path, and several edge inputs have no test. The incoming-control test only checks that a non-numeric product temperature is refused. The low-stock replenishment tests never use an item sitting exactly at its minimum, or a request number from an earlier day. The movements CSV test never exports a product name containing the column separator.

I want these boundary and malformed inputs covered, so that a later change to the parsing, the low-stock filter, the numbering or the CSV quoting fails a test instead of slipping through.

The incoming-control test drives the form through `Answer`. A `Fill` puts "студено" into the product temperature, an `Ok` dismisses the refusal, and a `Do` fills the reopened form with valid values, including an empty vehicle temperature that must end up as null. The vehicle temperature is only ever checked for the empty case. A typo such as "топло" in that field is just as likely from a user. If the vehicle field were parsed leniently, for example by silently treating bad text as null, no test would notice.

I add one more round before the final `Do`. It sets a valid product temperature "3,5" and vehicle temperature "топло", presses OK, and expects a refusal dismissed by `Ok`. Only after that does the existing `Do` store the record. The final assertion still demands exactly one control with a null vehicle temperature. So if "топло" were accepted, either a second control would appear or the answer sequence would go out of step. Both fail the test. The comment above `Answer` now has to mention both refusals.

In the end-to-end replenishment test, A has 2 against a minimum of 10 and B has 50, so the filter is only tested far from its edge. The comment "Only A (2 < 10) qualifies" shows the comparison is meant to be strict. I add C with `Quantity = 10` and `MinimumQuantity = 10`. Under a strict comparison it is skipped, and the existing `Assert.Single(request.Lines)` keeps checking that only A's line exists. If someone turns the filter into "at or below the minimum", C would add a line with a target of 20 and a requested quantity of 10. `Assert.Single` would then throw. The quantities, the receipt and the CSV line for A stay as they are, because C never produces a line.

The service test already shows that availability is quantity minus reserved. Б has 5 − 4 = 1 against a minimum of 3, so the target is 6 and 5 is requested. I add Г with quantity 4, reserved 1 and minimum 3. Its available 3 equals the minimum, so it must not qualify. The expected list stays `("А", 8, 10)` and `("Б", 6, 5)`, which now also proves that Г is left out. I append Г at the end of the array so that `items[2]` still means "В" in the existing `Throws`. I then add a second `Throws` for `[items[3]]`: a request built only from an item exactly at its minimum must be refused like one with no low stock at all.

Numbering is the other gap in that test. The comment says the next number continues from today's 0007. Only today's number is present, though, so a counter that takes the highest suffix across all days would pass too. I add an existing request numbered with yesterday's date and suffix 0042. The expected number stays `REQ-{today}-0008`. A global counter would give 0043 and fail. This probably matches how the service parses the date part, since the comment ties the sequence to today. The test already reads `DateTime.Now` twice, so it adds no new risk around midnight beyond what is there.

For the movements export, the existing test checks doubled inner quotes but not the separator itself. A product name such as "Боб; едър" is realistic. If quoting were ever dropped for values without quotes, that name would split into two columns and shift every field after it. I keep the existing test untouched, so its `lines[1]` assertions keep their meaning. I add a separate fact that exports a single movement with that name. It asserts that the file has exactly two lines, the header and one row, and that the row contains the quoted value "\"Боб; едър\"" intact.

I prefer a new fact over adding the movement to the existing one. With two movements in the store the row order would depend on sorting I would only be guessing at, and I would have to relax `lines[1]` into a search. That would loosen a check the current test makes.

None of this touches production code. Every existing assertion stays as strict as before. The new inputs only add items or rounds whose expected effect is that nothing extra happens, plus one new test. The comments I touch are the three that describe which items qualify, what the form refuses and how numbering continues, since all three would otherwise be incomplete.

@@ -12,10 +12,18 @@
         using var app = new AppHarness(store => store.SaveDocuments([new WarehouseDocument { Number = "IN-7", Type = WarehouseDocumentType.StockReceipt, PartnerName = "Ферма ООД" }]));
         app.Select("_documentsGrid", 0);
 
-        // "студено" is refused, and the form opens again after Ok.
+        // "студено" is refused, and the form opens again after Ok. A non-numeric vehicle
+        // temperature ("топло") is refused the same way, even next to a valid product temperature.
         Answer(
             () => app.Call("EditIncomingControlForSelectedDocument"),
             Fill(("Температура продукт °C", "студено")),
+            Ok,
+            Do(form =>
+            {
+                Field(form, "Температура продукт °C").Text = "3,5";
+                Field(form, "Температура превоз °C").Text = "топло";
+                PressOk(form);
+            }),
             Ok,
             Do(form =>
             {
@@ -38,10 +46,11 @@
         using var app = new AppHarness(store => store.SaveStockItems(
         [
             new StockItem { Sku = "A", Name = "Брашно", Unit = "кг", Quantity = 2, MinimumQuantity = 10, LastKnownPrice = 1.5m },
-            new StockItem { Sku = "B", Name = "Олио", Quantity = 50, MinimumQuantity = 10 }
+            new StockItem { Sku = "B", Name = "Олио", Quantity = 50, MinimumQuantity = 10 },
+            new StockItem { Sku = "C", Name = "Захар", Quantity = 10, MinimumQuantity = 10 }
         ]));
 
-        // Only A (2 < 10) qualifies, and B (50) is skipped.
+        // Only A (2 < 10) qualifies. B (50) is skipped, and so is C, which sits exactly at its minimum.
         Answer(() => app.Call("CreateReplenishmentFromLowStock"), Type("Мелница АД"));
         app.Select("_replenishmentGrid", 0);
         app.Call("MarkSelectedReplenishmentSent");
@@ -68,10 +77,16 @@
         {
             new StockItem { Name = "Б", Quantity = 5, ReservedQuantity = 4, MinimumQuantity = 3 },
             new StockItem { Name = "А", Quantity = -2, MinimumQuantity = 4 },
-            new StockItem { Name = "В", Quantity = 1, MinimumQuantity = 0 }
+            new StockItem { Name = "В", Quantity = 1, MinimumQuantity = 0 },
+            // Available 4 - 1 = 3 equals the minimum, so Г is not low stock.
+            new StockItem { Name = "Г", Quantity = 4, ReservedQuantity = 1, MinimumQuantity = 3 }
         };
-        // The next number continues from today's 0007.
-        var existing = new[] { new ReplenishmentRequest { Number = $"REQ-{DateTime.Now:yyyyMMdd}-0007" } };
+        // The next number continues from today's 0007. Yesterday's higher 0042 does not count.
+        var existing = new[]
+        {
+            new ReplenishmentRequest { Number = $"REQ-{DateTime.Now.AddDays(-1):yyyyMMdd}-0042" },
+            new ReplenishmentRequest { Number = $"REQ-{DateTime.Now:yyyyMMdd}-0007" }
+        };
 
         var request = service.CreateFromLowStock(items, existing, "  Доставчик  ");
 
@@ -82,6 +97,22 @@
         Assert.Equal("Наличността е отрицателна.", request.Lines[0].Note);
         // With no low-stock item, creating a request throws instead of returning an empty one.
         Assert.Throws<InvalidOperationException>(() => service.CreateFromLowStock([items[2]], [], "Х"));
+        // An item exactly at its minimum is not enough to create a request either.
+        Assert.Throws<InvalidOperationException>(() => service.CreateFromLowStock([items[3]], [], "Х"));
+    }
+
+    [Fact]
+    public void Stock_movement_export_keeps_a_product_name_with_a_semicolon_in_one_column()
+    {
+        using var app = new AppHarness(store => store.SaveMovements([new StockMovement { DocumentNumber = "IN-2", ProductName = "Боб; едър", Quantity = 3, CostPrice = 1 }]));
+        var csv = app.TempFile("movements-separator.csv");
+
+        Answer(() => app.Call("ExportStockMovementsCsv"), ChooseFile(csv));
+
+        var lines = File.ReadAllLines(csv);
+        // The header and a single row: the separator inside the quoted name splits nothing.
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("\"Боб; едър\"", lines[1]);
     }
 
     [Fact]
